Every active-conflicts change notification sends its own broadcast to clients, even though that broadcast carries only a timestamp. When notifications pile up, the handler spends its time sending identical signals while other messages wait. Notifications already queued together should produce a single broadcast, sent once they have been taken in and stamped with the time it goes out. It may therefore follow other messages already waiting. A lone notification must still be broadcast promptly.

HandleActiveConflictsChanged builds an ActiveConflictsChangedBroadcast each time an ActiveConflictsChanged message arrives. Its own comment says that the incoming contents are not used and that only the UTC handling time is sent. Several of these in a row therefore tell a client nothing that the last one does not. The cost grows with the number of notifications, and it is highest when the actor is already behind. Each broadcast is probably also a cue for clients to fetch the conflict list again, which would put further requests into the same mailbox.

I want one broadcast per backlog, not one per notification. The first notification sets a flag and sends the actor a private marker message, and later notifications return at once while the flag is set. With a first-in, first-out mailbox the marker lands behind everything already waiting, so the whole backlog is absorbed before the marker is handled. A timer with a fixed window would also merge notifications that arrive slightly apart. However, it needs an interval that nothing here suggests, and it either delays isolated changes or needs extra state to avoid doing so. The marker adds no waiting period and merges only when there really is a queue. The ConflictResolutionAttemptChanged notifications registered next to it stay as they are.

Take five notifications queued back to back. Today they give five broadcasts with five nearly equal ChangedAtUtc values. With the marker, the first sets the flag, the other four return, and one broadcast goes out with the time at which the marker is handled. A single notification in an idle actor gives one broadcast today and one afterwards, with just one extra pass through the mailbox. If the queue holds a notification, some unrelated message and a second notification, today's order is broadcast, unrelated message, broadcast. Afterwards it is the unrelated message and then one broadcast, so clients can see the signal later relative to other traffic.

The flag has to be cleared before the broadcast is sent, not after. If sending throws and the actor is resumed with its state intact, a flag left set would silence every later change. If the actor is restarted instead, the new instance starts with the flag false. A marker still in the mailbox then broadcasts anyway, because its handler does not check the flag, and the worst outcome is one redundant signal. No locking is needed, since the flag is only touched while the actor handles messages. The class summary says that the supervisor reference is the only field, so that sentence has to change too.

A test should use a client that blocks during the first broadcast, queue five more notifications, release it and expect two broadcasts in total, where the present code gives six. A second case should check that notifications sent one at a time, each after the previous broadcast has been seen, still produce one broadcast each. It remains to be checked that the actor is not deployed with a priority mailbox, because the merging relies on arrival order.

@@ -22,11 +22,17 @@
 namespace Quanero.ZeroMqRequestHandlers.Handlers;
 
 /// <summary>
-/// The only field is the supervisor reference. Per-request data such as paging and activation id
-/// travels inside the piped context records, so overlapping requests never share mutable state.
+/// The fields are the supervisor reference and a flag for a pending active-conflicts broadcast.
+/// Per-request data such as paging and activation id travels inside the piped context records, so
+/// overlapping requests never share mutable state.
 /// </summary>
 public class ConflictResolutionZeroMqHandler : BaseZeroMqHandler
 {
+    /// <summary>
+    /// True while an ActiveConflictsBroadcastDue marker is waiting in this actor's mailbox.
+    /// </summary>
+    private bool _activeConflictsBroadcastPending;
+
     /// <summary>
     /// Receives every query, the override command, and the subscribe and unsubscribe messages.
     /// PostStop relies on it to undo the constructor's subscriptions.
@@ -62,6 +68,7 @@
 
         // Handle actor messages from FontSyncSupervisor
         Receive<ActiveConflictsChanged>(HandleActiveConflictsChanged, null);
+        Receive<ActiveConflictsBroadcastDue>(HandleActiveConflictsBroadcastDue, null);
         Receive<ConflictResolutionAttemptChanged>(HandleResolutionAttemptChanged, null);
 
         // Handle failures
@@ -385,12 +392,35 @@
 
     /// <summary>
     /// This handler receives pushes from the subscription made in the constructor, not replies to
-    /// any request, so there is no sender to answer. The result goes out as a broadcast.
+    /// any request, so there is no sender to answer. The marker it sends queues behind every
+    /// notification already in the mailbox, so a backlog of them ends in a single broadcast.
     /// </summary>
     private void HandleActiveConflictsChanged(ActiveConflictsChanged message)
     {
-        // The broadcast carries no conflict data, only the UTC time at which this actor handled
-        // the notification. The incoming message's contents are not used.
+        if (_activeConflictsBroadcastPending)
+        {
+            return;
+        }
+
+        _activeConflictsBroadcastPending = true;
+        Self.Tell(ActiveConflictsBroadcastDue.Instance);
+    }
+
+    /// <summary>
+    /// Marker this actor sends to itself when an active-conflicts broadcast is owed.
+    /// </summary>
+    private sealed record ActiveConflictsBroadcastDue
+    {
+        public static readonly ActiveConflictsBroadcastDue Instance = new();
+    }
+
+    private void HandleActiveConflictsBroadcastDue(ActiveConflictsBroadcastDue message)
+    {
+        // Cleared before sending, so a failed broadcast cannot block the ones after it.
+        _activeConflictsBroadcastPending = false;
+
+        // The broadcast carries no conflict data, only the UTC time at which it is built. The
+        // contents of the notifications behind it are not used.
         var broadcast = new ActiveConflictsChangedBroadcast
         {
             ChangedAtUtc = DateTime.UtcNow
